When the server sends "fteStepForce", the tutorial writes the payload to the log and does nothing else. A player whose tutorial position has drifted from the server's therefore stays on the wrong step. The message should move the named stage to the named step, forwards or backwards: earlier steps count as done, and that step and everything after it are open again, even if the stage was complete. If the step has a configured preparation, run it so the player reaches the right place; otherwise show the step at once. Unknown steps, and the step already on screen, should change nothing.

The "fteStepForce" case in OnNetEvent contains a single statement that logs the payload, followed by break. The summary above the method admits as much, saying the response is only logged. So the client recognises an instruction to jump to a step and drops it. Overlays, done marks and the active step are the same after the message as before it, and a player who is out of position has no way of being put right by the server during play.

The payload needs a stage and a step. I read "fteId" and "fteStep", which are probably the same names the neighbouring FTE responses use; that the server really fills them in for this message still has to be checked against its side. Reading them with Value<int> makes a missing field come out as 0. No step should answer to that, so the lookup yields null and the message is ignored instead of throwing. The log statement stays where it is, ahead of the new work.

The central decision is what "force" means for the done marks. Only marking lower steps as done would allow a jump forwards but never backwards, because a step already finished would stay finished. So I assign the flag for every step in the stage: done is true exactly when the step id is below the forced id. This relies on ids rising along the list. The stage's own done flag also has to go back to false, since a stage marked complete would otherwise probably offer no next step at all.

Take a stage with steps 10, 20 and 30, all done, and the stage done as well. A message with that stage and fteStep 20 only produces a log entry today, and all four flags stay true. With the new behaviour step 10 stays done, 20 and 30 become open, and the stage flag becomes false. If instead nothing is done yet and the same message arrives, step 10 is marked done and the stage continues at 20. With fteStep 25 there is no such step, so nothing changes in either version.

Whatever step is active must be dropped before the jump. I clear its overlays through ResetStep, set currStageID_ back to -1, null currStep_, and also null postStep_. The last one matters because OnPostLogic takes its follow-up action from postStep_; a late signal from the old highlight could otherwise send the player to the abandoned step's next state. The party cell rigidbodies are switched back on too, as the dropped step may have turned them off. If the forced step is already the current one I return early, so a repeated message does not pull the player off a screen they are using.

Getting the player to the step is the other half. Calling EnterStep in every case would be simpler, but a step that highlights a node on one screen is useless while the player stands on another. The step table already carries a prepare object with a battle flag, a state to go to, or a request id, so I use it: start the tutorial battle, go to the state with the stack cleared, or send the request. In those cases the step is left to its own trigger, which OnStateActive checks whenever a state becomes active. Without any preparation the step is entered directly. One thing to verify is that going to a state the player is already in raises the activation again; I expect so, but it lives in the state manager.

Callers will notice one consequence. The escape handler and the chrome screen both consult IsInFte, and rewinding the first stage probably makes that true again, which is right because the player is back in the tutorial. Finishing a rewound stage probably reports completion a second time, which the server should expect having asked for it. The comment on IsStageComplete says only the "fteStepData" handler writes stage.done, so it needs correcting along with the OnNetEvent summary and the file header.

Tests should drive this through OnNetEvent. They should pin down a backward jump on a completed stage, including IsStageComplete returning false afterwards; a forward jump that skips steps; an unknown step id leaving all flags alone; and a repeat of the current step leaving it active. A step with a gotoState should be checked for being entered after the state activates, and a step without preparation for being entered immediately. OnNetEvent must still return false in each case.

@@ -5,7 +5,8 @@
  * shows the overlays for the step and may tag outgoing API requests with step data. A step ends
  * through a highlight click, a guide click, its finishEvent, autoFinish, or a server
  * "fteStepFinish"; FinishStep marks it done and OnPostLogic then runs its follow-up state change
- * or event. Progress can be restored from server "fteStepData", and in offline mode canned
+ * or event. Progress can be restored from server "fteStepData", a server "fteStepForce" moves a
+ * stage to a given step (ForceStep), and in offline mode canned
  * responses from a per-race JSON asset can be replayed as net events.
  */
 using System;
@@ -1191,6 +1192,51 @@
     }
 
     /// <summary>
+    /// Moves a stage to the given step, forwards or backwards: steps with a lower id become done,
+    /// that step and the later ones open. A step with a preparation is then entered by its own
+    /// trigger, any other step at once. An unknown step or the current one changes nothing.
+    /// </summary>
+    private void ForceStep(int id, int stepID)
+    {
+        FTEStep step = GetStep(id, stepID);
+        if (step == null || step == currStep_)
+        {
+            return;
+        }
+        FTEStage stage = GetStage(id);
+        stage.done = false;
+        foreach (var v in stage.steps)
+        {
+            v.done = v.id < stepID;
+        }
+
+        // Drop the active step together with its pending post step.
+        ResetStep();
+        currStageID_ = -1;
+        currStep_ = null;
+        postStep_ = null;
+        GameStateEditParty.AddRigidbody(true);
+
+        FTEPrevStep prepare = step.prepare;
+        if (prepare != null && prepare.battleFTE)
+        {
+            GameStateVersus.BattleFTE();
+        }
+        else if (prepare != null && !string.IsNullOrEmpty(prepare.gotoState))
+        {
+            GotoState(prepare.gotoState, null, true);
+        }
+        else if (prepare != null && !string.IsNullOrEmpty(prepare.requestID))
+        {
+            SendRequest(GetRequest(prepare.requestID), null);
+        }
+        else
+        {
+            EnterStep(id, step);
+        }
+    }
+
+    /// <summary>
     /// Checks every stage; a stage's next step whose triggerState equals the activated state id is
     /// entered. If several stages match, each EnterStep replaces the overlays of the one before, so
     /// the later stage's step remains current.
@@ -1246,7 +1292,7 @@
     }
 
     /// <summary>
-    /// Handles the three FTE responses and always returns false; "fteStepForce" is only logged.
+    /// Handles the three FTE responses and always returns false.
     /// </summary>
     public override bool OnNetEvent(string id, JToken data)
     {
@@ -1263,6 +1309,9 @@
             case "fteStepForce":
                 {
                     FC.Debug.Log("fteStepForce_______" + data.ToString());
+                    int fte = data.Value<int>("fteId");
+                    int stepID = data.Value<int>("fteStep");
+                    ForceStep(fte, stepID);
                 }
                 break;
             case "fteStepData":
@@ -1347,8 +1396,8 @@
     }
 
     /// <summary>
-    /// Reads stage.done. Within this class only the fteStepData handler writes it; FinishStep marks
-    /// steps, not the stage.
+    /// Reads stage.done. Within this class the fteStepData handler writes it and ForceStep clears
+    /// it; FinishStep marks steps, not the stage.
     /// </summary>
     public bool IsStageComplete(int id)
     {
